Deleting a transfer application from this data set only removes the head row. Its out-list and in-list rows stay behind with the same SEQ_NO, so a later save deletes the head but keeps orphaned detail rows. Callers need one call that marks a whole application (head and both lists) as deleted, and that reports whether anything with that SEQ_NO was present.

The set holds three tables that share SEQ_NO and nothing else. The header comment says so plainly: no DataRelation exists, and removing a head leaves its list rows in place. A caller who wants to drop an application has to delete the head and then walk both list tables, matching SEQ_NO by hand. Forgetting the lists is easy. The set is saved by passing each table's GetChanges to UpdateDataTable, so any list row that is not marked deleted simply survives the save.

The change is a public method that takes a SEQ_NO and deletes every matching row in the out-list, the in-list and the head. It returns true if at least one row matched. The code itself suggests another route: add DataRelations with foreign-key constraints and cascading deletes. I reject that because it would also enforce that every list row has a head. Callers add list rows freely today, and that must keep working. A relation created without constraints would give no cascade at all. An explicit method leaves all current behaviour alone and does exactly one thing. The shared work goes into a private static helper that handles one table.

The helper has to deal with several edge cases. Calling Delete on a row that was Added and never accepted removes it from the collection at once. So the helper copies the rows into an array before looping, rather than enumerating Rows while it changes. Rows already in the Deleted state throw if their fields are read, so the helper skips them. A SEQ_NO cell that holds DBNull is not a string, so it never matches. A null argument therefore matches nothing instead of sweeping up list rows that have no SEQ_NO. The comparison uses string.Compare with the table's Locale and ignores case unless the table's CaseSensitive is set. A DataSet is case-insensitive by default, so the primary key would already treat "s1" and "S1" as the same head, and the cleanup follows suit. The header comment must now say that a direct head delete still leaves list rows, and that the new method removes them together.

Example: a set holds head S1, out-list rows (S1, 1) and (S1, 2), and in-list row (S1, 1), all accepted. Today, deleting the head row alone gives one deleted row in the head's GetChanges, and GetChanges returns null for both lists. With the new method, the call for "S1" returns true. The head's changes hold one deleted row, the out-list's hold two and the in-list's hold one, so the save removes all of them. If those rows had been added and never accepted, they leave the tables entirely and GetChanges returns null. Calling the method for "S9" returns false and changes nothing.

A test should cover these cases. It should check the accepted case for each table's GetChanges count and row state, and check that rows with another SEQ_NO are untouched. It should confirm the return value for an unknown SEQ_NO. It should also run the method twice on the same SEQ_NO, so that the skip over Deleted rows is exercised and the second call returns false.

@@ -2,7 +2,8 @@
  * Creates one head table keyed by SEQ_NO and two list tables keyed by SEQ_NO with OUT_NO or IN_NO,
  * all in the constructor. Each table is returned through a property that fetches it by name. The
  * tables are tied only by sharing SEQ_NO values: no DataRelation exists, so list rows are not
- * checked against a head, and removing a head leaves its list rows in place.
+ * checked against a head, and removing a head row directly leaves its list rows in place.
+ * DeleteApplication marks a head and every list row with the same SEQ_NO as deleted together.
  */
 namespace EntityData {
     using System;
@@ -125,5 +126,37 @@
                 return this.Tables["DN_FPT_APP_IN_LIST"];
             }
         }
+        
+        /// <summary>
+        /// Marks the head row and every out-list and in-list row with the given SEQ_NO as deleted,
+        /// so GetChanges on each table returns them for saving. Rows that were added and never
+        /// accepted are removed outright. Returns false when no row carries that SEQ_NO.
+        /// </summary>
+        public bool DeleteApplication(string seqNo) {
+            bool found = false;
+            found |= DeleteRowsWithSeqNo(this.DN_FPT_APP_OUT_LIST, seqNo);
+            found |= DeleteRowsWithSeqNo(this.DN_FPT_APP_IN_LIST, seqNo);
+            found |= DeleteRowsWithSeqNo(this.DN_FPT_APP_HEAD, seqNo);
+            return found;
+        }
+        
+        private static bool DeleteRowsWithSeqNo(DataTable table, string seqNo) {
+            bool found = false;
+            // Copy first: deleting an added row removes it from the collection at once.
+            DataRow[] rows = new DataRow[table.Rows.Count];
+            table.Rows.CopyTo(rows, 0);
+            foreach (DataRow row in rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                object value = row["SEQ_NO"];
+                if (value is string
+                        && string.Compare((string)value, seqNo, !table.CaseSensitive, table.Locale) == 0) {
+                    row.Delete();
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
